Sorting extension search results by rating looks only at the star average first, and the number of ratings matters only when two averages are equal. An extension with a single 5.0 rating therefore lands above one with 4.8 from thousands of people, which makes the top of the list a poor guide to what to install. The rating order should take into account how many ratings back an average, so that well-supported listings lead. Unrated listings stay last. Displayed stars may then no longer fall strictly from top to bottom; that is expected. Sorting by users must not change.

The Rating arm of Sort orders by `Rating` descending, then by `Ratings` descending, then by input position. The count of ratings is therefore only a tie-break: it is consulted when two averages are exactly equal and ignored as soon as they differ by a tenth of a star. On a store where many listings have a handful of votes, that fills the top of the list with perfect averages nobody has really tested. The window code passes the user's chosen sort straight to `ExtRowLogic.Sort`, so this order is what people see when they pick an extension.

Take a listing A with 5.0 stars from 1 rating and a listing B with 4.8 stars from 2000 ratings. Today A comes first, because 5.0 is greater than 4.8 and the comparison ends there. I want B first, since one vote says almost nothing. A hard minimum count would fix this pair, but it creates a cliff where one extra vote throws a listing from the bottom of the list to the top. I prefer a score that moves smoothly as votes arrive.

The score I settle on blends the average with a fixed baseline of 3.5 stars that counts as 20 ratings: average times count, plus 3.5 times 20, divided by count plus 20. For A that is 75 / 21, about 3.57; for B it is 9670 / 2020, about 4.79, so B leads. A perfect average still climbs quickly once it has support: 5.0 from 20 ratings gives 4.25, which beats 4.2 from 5000 ratings at just under 4.2. Both numbers are a judgement, so they sit in named constants where they can be tuned.

The obvious alternative for the baseline is the mean of the list being sorted. I decide against it because the relative order of two listings would then depend on whatever else happens to be in the list, and could flip when the list grows or is filtered. A fixed baseline makes the score a function of one listing alone, which is also much easier to test. A statistical lower bound would work too, but it punishes a small count so hard that a single 5-star vote falls below listings that many people rate poorly.

Unrated listings need their own rule. A `Rating` of 0 means there is no average, and the plain formula would give such a listing exactly 3.5, lifting it above listings that are genuinely rated 3. The score is therefore 0 whenever the rating is not greater than zero. Writing the test as a negated comparison also sends NaN there, so it stays at the end. Any positive average scores above 0, so every rated listing stays ahead of every unrated one.

A listing can also carry stars with no count. Its score is then the baseline itself, whatever the stars say, so several of them tie. For that reason I keep `Rating` as the second key and `Ratings` as the third, with input position last. A list where no listing has a count thus comes out in plain star order, exactly as today. A negative count is treated as zero so that the divisor can never reach zero.

The documented example still holds: 4.5 stars from 10 ratings scores about 3.83 and from 200 ratings about 4.41, so the larger count stays ahead. One consequence deserves stating in the comment: below 3.5 stars the effect reverses, and of two listings with equal stars the one with fewer ratings comes first, because its bad average is less certain. That is consistent with the idea of the score, but it does differ from the present tie-break. The users arm and the fallback that returns input order need no change, and the fields keep their names and types.

A test should pin the A and B pair, the 4.5-star example, an unrated listing placed after a 1-star one, a list without any counts falling back to star order, and full ties keeping input order. I make the score function public so that its values can be checked directly, without inferring them from an order. The stars shown in a row come from `Rating`, which the sort only reads, so the visible figures stay as they are even though they may no longer fall strictly down the list.

@@ -1,8 +1,9 @@
 /*
  * Maps a browser's install state to a status chip and its Vietnamese and English label, flattens
  * whitespace to one line, and orders store search results. Chip picks the chip kind, and ChipText
- * then labels it for one browser. ExtWebItem holds the listing fields that Sort orders by and that
- * ExtIntentLogic.Merge dedupes on Id.
+ * then labels it for one browser. RatingScore weighs a star average by the number of ratings behind
+ * it, and Sort uses that score for the rating order. ExtWebItem holds the listing fields that Sort
+ * orders by and that ExtIntentLogic.Merge dedupes on Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,29 @@
         /// </summary>
         public static string OneLine(string? s) => Spaces.Replace(s ?? "", " ").Trim();
 
+        // Every rated listing is scored as if it also had this many ratings at the baseline average.
+        private const double BaselineStars = 3.5;
+        private const double BaselineRatings = 20;
+
         /// <summary>
-        /// Drops null items. The original index is the last sort key, so ties keep input order. For
-        /// example, 4.5 stars with 10 ratings sorts after 4.5 stars with 200 ratings. Sort values
+        /// Star average pulled toward the baseline, less so the more ratings there are. For example,
+        /// 5.0 stars with 1 rating scores about 3.57, and 4.8 stars with 2000 ratings about 4.79.
+        /// An unrated listing scores 0, below every rated one. A rated listing without a count
+        /// scores the baseline.
+        /// </summary>
+        public static double RatingScore(double rating, long ratings)
+        {
+            // Negated so that NaN counts as unrated too.
+            if (!(rating > 0)) return 0;
+            double n = ratings > 0 ? ratings : 0;
+            return (rating * n + BaselineStars * BaselineRatings) / (n + BaselineRatings);
+        }
+
+        /// <summary>
+        /// Drops null items. Rating orders by RatingScore, then by stars, then by number of ratings.
+        /// For example, 4.5 stars with 10 ratings sorts after 4.5 stars with 200 ratings. Below the
+        /// baseline it is the other way round, because a bad average from few ratings is less
+        /// certain. The original index is the last sort key, so ties keep input order. Sort values
         /// other than Rating and Users return the list in input order.
         /// </summary>
         public static List<ExtWebItem> Sort(IEnumerable<ExtWebItem>? items, ExtSort sort)
@@ -55,7 +76,14 @@
             var list = (items ?? System.Linq.Enumerable.Empty<ExtWebItem>()).Where(i => i is not null).ToList();
             return sort switch
             {
-                ExtSort.Rating => list.Select((x, i) => (x, i)).OrderByDescending(p => p.x.Rating).ThenByDescending(p => p.x.Ratings).ThenBy(p => p.i).Select(p => p.x).ToList(),
+                ExtSort.Rating => list
+                    .Select((x, i) => (x, i, score: RatingScore(x.Rating, x.Ratings)))
+                    .OrderByDescending(p => p.score)
+                    .ThenByDescending(p => p.x.Rating)
+                    .ThenByDescending(p => p.x.Ratings)
+                    .ThenBy(p => p.i)
+                    .Select(p => p.x)
+                    .ToList(),
                 ExtSort.Users => list.Select((x, i) => (x, i)).OrderByDescending(p => p.x.Users).ThenBy(p => p.i).Select(p => p.x).ToList(),
                 _ => list,
             };
@@ -65,8 +93,11 @@
     public sealed class ExtWebItem
     {
         public string Id = "", Name = "", IconUrl = "", Description = "", Site = "", Version = "", HeroUrl = "";
+        /// <summary>Star average. 0 means the listing is unrated.</summary>
         public double Rating;
-        public long Ratings, Users;
+        /// <summary>Number of ratings behind Rating. 0 when there are none or the count is unknown.</summary>
+        public long Ratings;
+        public long Users;
         public bool Curated;
         public System.Collections.Generic.List<string> Permissions = new();
     }
